When the sentai event closes, a ranger who is on screen jumps back to its starting spot in front of the player and then stays in town outside the event's hours. A close that lands while the group is still appearing also lets the remaining members turn up afterwards. Rangers in view at closing should stand down where they are and leave only once they have been out of sight for about a second. If the event reopens first, they should start from their usual places. Closing must also end an unfinished appearance. Enemies should still vanish at once.

The closing half of this event has two faults, and both come from CharacterHide treating the close as a single instant. It decides everything from what is true at that moment, clears Showed, and nothing looks at the group again until the next show. A ranger who can't be removed yet is therefore never removed, and a show that is still under way is never told to stop.

The ranger fault is clear in the first lines of CharacterHide. SetActive(false) is called only when _isRendered is false, so a ranger in view stays active. That is sensible by itself, since it avoids a character blinking out in front of the player. But the end of the method calls SpawnLocal on both rangers regardless, so the one that was spared for being visible is moved to its start pose while the player watches.

Take RangerWhite rendered and RangerYellow not rendered when the window ends. Today yellow is deactivated, white stays active, both have their AI reset, both are put at their start transforms, and Showed becomes false. The calling branch hides only when Showed is true, so later checks do nothing. White then stands there until some later show and hide happens to catch it out of view.

The second fault is in the staggered show. CharacterShow activates each enemy and then waits 0.1 s, and nothing holds on to the coroutine that CharacterBeginCheck starts. Suppose there are three enemies, the first has just been activated, and CharacterHide runs before the wait is over. The loop deactivates all three, but the coroutine wakes up and activates the second and third anyway. They remain active with Showed already false. How often this happens depends on how fast the game clock moves or whether it can jump, which I'd still have to check, but the lines allow it.

For the rangers I want the close to have a lasting part. RangerLeave decides per ranger: if it is active and rendered, it is calmed where it stands and a small coroutine waits for it to go out of view; otherwise RangerSendHome deactivates it, resets it and puts it at its start pose straight away, which is what an unseen ranger gets today. In the example, yellow is handled at once, while white stays put, idle, and goes home later.

The obvious alternative is to leave Showed true until everyone is gone and let CharacterBeginCheck keep calling CharacterHide. I don't like that. The header says the check acts only inside the position box, so a ranger would stay behind whenever the player walked out of the box, which is exactly when it should leave. It would also repeat the enemy reset on every check. A coroutine per ranger depends on neither, and Showed keeps its meaning.

Sampling visibility needs some care. I don't know how _isRendered is maintained; it is probably set from a render callback, and it may be cleared at the start of each frame. If I read it from a plain per-frame yield, I could see a cleared value for a ranger that is plainly on screen. Waiting with WaitForEndOfFrame reads it after the frame has been drawn, which suits either arrangement.

I also don't want a lingering ranger to disappear the first frame the camera swings past it. The player was just looking at it and may turn straight back. So the unseen time has to add up to LeaveUnseenTime, one second, and any rendered frame sets it back to zero. If the ranger is unseen for 0.6 s, seen for one frame, then unseen again, the full second starts over. Adding Time.deltaTime means a game paused through the time scale doesn't use up that second.

The wait also checks activeSelf. If other code deactivates the ranger in the meantime, its rendered flag might stay at its last value, and the coroutine would otherwise wait forever. The same check in RangerLeave covers a ranger the interrupted show had not yet activated: it takes the immediate path.

Reopening while a ranger lingers needs an answer, because the old coroutine would otherwise deactivate a ranger belonging to the new event. CharacterShow therefore begins by calling back both rangers: a pending exit is stopped and the ranger is sent home first, so the show starts from the usual poses. That can produce a visible jump, but only in this rare case, and a show that began with a ranger wherever it last stood would be harder to reason about. A second CharacterHide during the wait finds the ranger already in LeaveRoutines and leaves it alone.

Stopping the show has a side effect on the greeting texts. EventBegined decides whether str_Aisatu is captured or restored, and the coroutine sets it as its last step. If I only stopped the coroutine, an interrupted first show would leave it false, and the next show would record whatever the greeting had become by then. The texts are captured at the start of the show, so CharacterHide sets EventBegined itself when it stops one. Today the flag also ends up true in that case, because the coroutine runs on to the end. The field's summary has to say so.

A lingering ranger goes through the AI reset and BattleCntAdd twice, once when calmed and once when sent home. The second time matters because SentaiMaigoExitTrigger can still call EnemyChangeAttackMode during the wait, and that probably puts the rangers back into a fighting mode. The repeated BattleCntAdd with false should be harmless: CharacterHide already calls it for every character without asking whether it was fighting, so it probably tolerates a character that isn't counted.

Enemies keep their present treatment, deactivated whether or not they are seen. Their four AI calls are the same as the rangers', so they share ResetAI with them, and BattleCntAdd still comes before it in the enemy loop. One ordering detail does change: an unseen ranger now reaches its start pose before the enemies are handled rather than after. I see nothing in the loop's use of Enemy and EnemyTrms that relies on the old order.

A play mode test should pin down four things. A ranger rendered at closing keeps its position and stays active, then is inactive at its start pose after a full second unseen, with a brief glimpse restarting that second. An unseen ranger is inactive as soon as CharacterHide returns. A close between two enemy activations leaves every enemy inactive after the remaining waits would have passed, and the next show restores the first greeting. Reopening during the wait leaves both rangers active after the show, with no late deactivation.

@@ -2,9 +2,11 @@
  * Shows and hides a group of two rangers and a set of enemies, depending on where the player is
  * (SystemManager Mx, My, Mz) and on SystemManager.GameTime. CharacterBeginCheck is the entry
  * point. Inside the position box and the time window it starts the CharacterShow coroutine once.
- * Inside the box but outside the window it calls CharacterHide, which resets AI, ragdolls and
- * spawn poses. Showed stops a second show from starting, and EventBegined decides whether greeting
- * texts are captured or restored. EnemyChangeAttackMode then sets the active enemies, the rangers
+ * Inside the box but outside the window it calls CharacterHide, which stops an unfinished show and
+ * resets AI, ragdolls and spawn poses. A ranger on screen at that moment stands down where it is
+ * and goes home only after it has been out of view for a while. Showed stops a second show from
+ * starting, and EventBegined decides whether greeting texts are captured or restored.
+ * EnemyChangeAttackMode then sets the active enemies, the rangers
  * and the player as one another's attackers.
  */
 using Opsive.ThirdPersonController;
@@ -28,9 +30,23 @@
     /// </summary>
     bool Showed = false;
     /// <summary>
-    /// Becomes true only after a show has fully finished its staggered activation.
+    /// Becomes true when a show finishes its staggered activation, or when CharacterHide stops it
+    /// before that.
     /// </summary>
     bool EventBegined = false;
+    /// <summary>
+    /// The staggered show in progress, or null when none is running.
+    /// </summary>
+    Coroutine ShowRoutine;
+    /// <summary>
+    /// Rangers that were on screen when the event closed, with the coroutine that waits for each of
+    /// them to go out of view.
+    /// </summary>
+    Dictionary<GameObject, Coroutine> LeaveRoutines = new Dictionary<GameObject, Coroutine>();
+    /// <summary>
+    /// Seconds a leaving ranger must stay out of view without a break before it goes home.
+    /// </summary>
+    const float LeaveUnseenTime = 1.0f;
     string ResetStrWhite = string.Empty;
     string ResetStrYellow = string.Empty;
 
@@ -51,7 +67,7 @@
                 // already true when this check returns.
                 if (!Showed)
                 {
-                    StartCoroutine(CharacterShow());
+                    ShowRoutine = StartCoroutine(CharacterShow());
                 }
             }
             else
@@ -66,6 +82,11 @@
 
     public IEnumerator CharacterShow()
     {
+        // A ranger may still be waiting to leave after the last event. Its exit is called off and
+        // it starts this event from its usual place.
+        RangerCallBack(RangerWhite, RangerWhiteTrm);
+        RangerCallBack(RangerYellow, RangerYellowTrm);
+
         // The first show records each ranger's str_Aisatu. Later shows write the recorded text
         // back, undoing any change made to it during an earlier event.
         if (!EventBegined)
@@ -92,26 +113,23 @@
             yield return new WaitForSeconds(0.1f);
         }
         EventBegined = true;
+        ShowRoutine = null;
     }
 
     public void CharacterHide()
     {
-        // A ranger is deactivated only while not rendered; a visible ranger stays active but still
-        // has its AI reset and is respawned below.
-        if (!RangerWhite.GetComponent<CharacterStatus>().m_IsRendered._isRendered) RangerWhite.SetActive(false);
-        if (!RangerYellow.GetComponent<CharacterStatus>().m_IsRendered._isRendered) RangerYellow.SetActive(false);
-        CharacterAI ai = RangerWhite.GetComponent<CharacterAI>();
-        ai.Reset();
-        ai.NavMeshOFF();
-        ai.isActionMode = CharacterAI.ActionMode.None;
-        ai.ChangeMoveMode(CharacterAI.MoveMode.Idle);
-        ai = RangerYellow.GetComponent<CharacterAI>();
-        ai.Reset();
-        ai.NavMeshOFF();
-        ai.isActionMode = CharacterAI.ActionMode.None;
-        ai.ChangeMoveMode(CharacterAI.MoveMode.Idle);
-        SystemManager.Instance.BattleCntAdd(RangerWhite, false);
-        SystemManager.Instance.BattleCntAdd(RangerYellow, false);
+        // A show still in progress would go on activating characters after this method returns.
+        // Its first step has already captured the greeting texts, so the next show must restore
+        // them.
+        if (ShowRoutine != null)
+        {
+            StopCoroutine(ShowRoutine);
+            ShowRoutine = null;
+            EventBegined = true;
+        }
+
+        RangerLeave(RangerWhite, RangerWhiteTrm);
+        RangerLeave(RangerYellow, RangerYellowTrm);
 
         for (int i = 0; i < Enemy.GetLength(0); i++)
         {
@@ -123,16 +141,80 @@
             Enemy[i].GetComponent<CharacterRespawner>().SpawnLocal(EnemyTrms[i].position, EnemyTrms[i].rotation);
             Enemy[i].SetActive(false);
             SystemManager.Instance.BattleCntAdd(Enemy[i], false);
-            ai = Enemy[i].GetComponent<CharacterAI>();
-            ai.Reset();
-            ai.NavMeshOFF();
-            ai.isActionMode = CharacterAI.ActionMode.None;
-            ai.ChangeMoveMode(CharacterAI.MoveMode.Idle);
-        }
-        RangerWhite.GetComponent<CharacterRespawner>().SpawnLocal(RangerWhiteTrm.position, RangerWhiteTrm.rotation);
-        RangerYellow.GetComponent<CharacterRespawner>().SpawnLocal(RangerYellowTrm.position, RangerYellowTrm.rotation);
+            ResetAI(Enemy[i]);
+        }
         // Clearing Showed lets the next in-window check start the show again.
         Showed = false;
+    }
+
+    /// <summary>
+    /// Sends an unseen ranger home at once. A ranger on screen stands down where it is and goes
+    /// home later, when the player no longer sees it.
+    /// </summary>
+    void RangerLeave(GameObject ranger, Transform home)
+    {
+        if (LeaveRoutines.ContainsKey(ranger)) return;
+
+        if (ranger.activeSelf && ranger.GetComponent<CharacterStatus>().m_IsRendered._isRendered)
+        {
+            RangerCalmDown(ranger);
+            LeaveRoutines[ranger] = StartCoroutine(RangerLeaveUnseen(ranger, home));
+        }
+        else
+        {
+            RangerSendHome(ranger, home);
+        }
+    }
+
+    IEnumerator RangerLeaveUnseen(GameObject ranger, Transform home)
+    {
+        CharacterStatus status = ranger.GetComponent<CharacterStatus>();
+        float unseen = 0.0f;
+        while (unseen < LeaveUnseenTime)
+        {
+            // The flag is read after the frame has been drawn, so it tells about this very frame.
+            yield return new WaitForEndOfFrame();
+            if (ranger.activeSelf && status.m_IsRendered._isRendered) unseen = 0.0f;
+            else unseen += Time.deltaTime;
+        }
+        LeaveRoutines.Remove(ranger);
+        RangerSendHome(ranger, home);
+    }
+
+    /// <summary>
+    /// Ends a pending exit and puts the ranger back at its start pose. Does nothing for a ranger
+    /// that is not waiting to leave.
+    /// </summary>
+    void RangerCallBack(GameObject ranger, Transform home)
+    {
+        if (!LeaveRoutines.ContainsKey(ranger)) return;
+
+        StopCoroutine(LeaveRoutines[ranger]);
+        LeaveRoutines.Remove(ranger);
+        RangerSendHome(ranger, home);
+    }
+
+    void RangerSendHome(GameObject ranger, Transform home)
+    {
+        ranger.SetActive(false);
+        // Repeated for a ranger that lingered, as it may have been drawn into a fight meanwhile.
+        RangerCalmDown(ranger);
+        ranger.GetComponent<CharacterRespawner>().SpawnLocal(home.position, home.rotation);
+    }
+
+    void RangerCalmDown(GameObject ranger)
+    {
+        ResetAI(ranger);
+        SystemManager.Instance.BattleCntAdd(ranger, false);
+    }
+
+    void ResetAI(GameObject character)
+    {
+        CharacterAI ai = character.GetComponent<CharacterAI>();
+        ai.Reset();
+        ai.NavMeshOFF();
+        ai.isActionMode = CharacterAI.ActionMode.None;
+        ai.ChangeMoveMode(CharacterAI.MoveMode.Idle);
     }
 
     public void EnemyChangeAttackMode()
